A curve can be read by its length in space, but not by its length in plan. Road and rail distances are measured horizontally, so on any sloping curve the existing length mode gives values that are too large. Callers need the plan length of a whole curve and between two stations, the point at a plan length, and a way to evaluate, look up nearest points and intersect planes with values read as plan length. Nearest points in that reading are judged in plan. After a curve is moved, lengths must be those of the moved curve. Existing modes keep their meaning.

The curve already knows two ideas that never meet. The mode eByLength reads a value as the length along the curve, added to the start station, and the mode Source makes nearest ignore Z when it compares distances. There is no mode whose value is a length with Z ignored, and no method that returns one. A caller who has a horizontal distance has to convert it outside the class, which needs an integral and its inverse.

The cause sits in the length code. The integrand in arcLength is the length of the full first derivative, so the rise always counts. stationAtLength builds its table from arcLength and steps with the same full speed. Nothing in that chain can leave out Z, so a new mode alone would have nothing to call.

A straight line shows the gap. Take one from (0,0,0) to (30,0,40), parametrised by its length over stations 0 to 50. Its first derivative is (0.6, 0, 0.8), so arcLength over the whole of it gives 50. With eByLength the value 15 stands for station 15, which is the point (9,0,12). Somebody who means 15 horizontally wants (15,0,20), at station 25, and today no mode takes 15 there.

I want the plan reading to be a mode of its own, eByPlanLength, and not a switch on the curve. A switch would change what eByLength means for every holder of the same curve object, and the modes exist so that each call says how its number is read. The enum values are written out explicitly, so the new one takes 6 and the others keep theirs. Source stays as it is too: it returns a station and only judges the distance in plan, which is a different question.

For the computation I prefer one private integral, measure, with a flag for space or plan, over a second copy of the arcLength loop. arcLength becomes a call with the flag off and planLength a call with it on. The number of parts and the limits of each part are computed as before, and the speed in space is still the length of the first derivative, so arcLength returns what it returns now. A small speed helper takes the square root of x squared plus y squared in the plan case.

On the example line the plan speed is 0.6 everywhere. The plan length of the whole is then 30, the value 15 gives station 25, and the point is (15,0,20) as wanted. The value 40 is refused in the new mode, because 40 exceeds 30 by far more than the tolerance, while eByLength still accepts it. If the stations started at 100, the accepted plan values would run from 100 to 130, following the convention that eByLength already has.

The inverse needs more care than the integral. The present loop takes up to eight Newton steps with nothing to hold them, apart from a limit to the domain at the end. In space that is mostly harmless, because the speed rarely comes near zero. In plan a nearly vertical stretch has a speed close to zero, and a remainder of 0.01 at a speed of 1e-6 would throw the station 10,000 units away. The break at a speed below 1e-12 would also stop the search wherever it happens to be.

So I keep a bracket around the answer, starting with the table segment that contains the length. Length never decreases with the station, so the sign of the remainder tells which side to close. A Newton step that stays inside is taken as before; one that leaves the bracket, or one with no usable speed, becomes a halving. I raise the limit to 32 rounds because halvings gain only a factor of two each. For lengths in space a search whose steps stay inside the segment takes the same steps, so I expect the same stations, apart from searches that used to break off on a vanishing speed.

A truly vertical stretch has no single answer, since every station on it has the same plan length. The lookup returns one station there, and the comment should say so. A curve that is vertical throughout has plan length 0: its start value is accepted and stands for the start station, and anything beyond the tolerance is refused. I don't see a better meaning for that case, and throwing would not fit methods that answer false.

The two measures need separate tables, because a table of space lengths read as plan lengths would be silently wrong. Trimming and reversing already discard the table, and both must now discard both. Moving the curve in place is the new case. A rigid move keeps lengths in space, but tilting the example line until it lies flat turns its plan length from 30 into 50. A transformation whose axes are not of unit length changes the space lengths as well, so transform has to discard both tables before its early return.

For nearest I want the new mode to judge the distance in plan, just as Source does. A caller who reads a horizontal distance for a point is asking for the foot in plan. For the point (15,0,0) and the example line, a search in space finds station 9 at a distance of 12. In plan the foot is station 25, the returned value is 15 and the distance is 0. Returning the plan length of the space foot, 5.4, would mix two readings in one answer.

Converting back is one more case in fromStation, the start station plus the plan length up to the station. Since intersectWith probably also returns its value through fromStation, it should gain the reading without a change of its own. I also want atPlanLength next to at, because at is how a point is fetched by length without a mode.

Callers I know of evaluate with the default mode, with Station or with UntrimmedStation, and some ask for length. None of those paths take the plan flag. The protected stationAtLength keeps its signature and forwards with the flag off, so a derived curve that calls it goes on getting lengths in space. What remains to be checked is whether code elsewhere switches over the modes and would treat an unknown one badly; probably it does not.

A test should pin the example line first: 50 in space and 30 in plan, the value 15 at (15,0,20), the value 40 refused, and nearest giving 15 at distance 0. A second should read a point by plan length, tilt the curve with transform, and read again, so that a stale table shows. A third should take a curve with a nearly vertical stretch and check that planLength up to the station found gives back the length asked for. On a level curve both modes should agree within rounding.

@@ -8,7 +8,7 @@
     /// A curve in space parametrised by station: its domain runs from the start station to the
     /// end station. A derived curve gives the point and first derivative on its own domain; this
     /// base adds trimming, reversing and moving the curve, the evaluation modes, frames, nearest
-    /// points, plane intersections, lengths and polygons.
+    /// points, plane intersections, lengths in space and in plan, and polygons.
     /// </summary>
     public abstract class Curve3d : IDisposable
     {
@@ -36,7 +36,12 @@
             /// <summary>0 at the start of the domain, 1 at its end.</summary>
             eNormalized = 4,
             /// <summary>The station; nearest measures the distance in plan (X and Y only).</summary>
-            Source = 5
+            Source = 5,
+            /// <summary>
+            /// The length along the curve in plan (X and Y only) from its start, added to the
+            /// start station; nearest measures the distance in plan as well.
+            /// </summary>
+            eByPlanLength = 6
         }
 
         /// <summary>
@@ -60,6 +65,7 @@
         private Xform m_xform;
         private Vector3d m_localZ = new Vector3d(0, 0, -1);
         private double[] m_lengthTable;
+        private double[] m_planLengthTable;
 
         /// <summary>
         /// The domain of the curve as made, before any trimming.
@@ -92,6 +98,16 @@
         {
             var dom = domain();
             return arcLength(dom.start(), dom.end());
+        }
+
+        /// <summary>
+        /// The length of the curve in plan (X and Y only): what is left of it without its rise
+        /// and fall.
+        /// </summary>
+        public double planLength()
+        {
+            var dom = domain();
+            return planLength(dom.start(), dom.end());
         }
 
         public Curve3d duplicate()
@@ -120,7 +136,7 @@
             }
             var res = duplicate();
             res.m_trim = new Interval(a, b);
-            res.m_lengthTable = null;
+            res.clearLengthTables();
             return res;
         }
 
@@ -154,7 +170,7 @@
                 m_reverseSum = dom.start() + dom.end();
             }
             m_reversed = !m_reversed;
-            m_lengthTable = null;
+            clearLengthTables();
             return true;
         }
 
@@ -163,6 +179,8 @@
         /// </summary>
         public void transform(Xform xf)
         {
+            // Tilting the curve changes its lengths in plan, scaling it those in space too.
+            clearLengthTables();
             if (m_xform == null)
             {
                 m_xform = xf;
@@ -238,8 +256,11 @@
                 case EvaluationMode.UntrimmedStation:
                     return untrimmedDomainContains(val, tol) ? val : (double?)null;
                 case EvaluationMode.eByLength:
+                case EvaluationMode.eByPlanLength:
+                    var plan = mode == EvaluationMode.eByPlanLength;
                     var len = val - dom.start();
-                    return len < -tol || len > length() + tol ? (double?)null : stationAtLength(len);
+                    var total = measure(dom.start(), dom.end(), plan);
+                    return len < -tol || len > total + tol ? (double?)null : stationAtLength(len, plan);
                 case EvaluationMode.eNormalized:
                     return val < -1e-9 || val > 1 + 1e-9 ? (double?)null : dom.start() + val * (dom.end() - dom.start());
                 default:
@@ -263,6 +284,8 @@
             {
                 case EvaluationMode.eByLength:
                     return dom.start() + arcLength(dom.start(), t);
+                case EvaluationMode.eByPlanLength:
+                    return dom.start() + planLength(dom.start(), t);
                 case EvaluationMode.eNormalized:
                     return dom.length() <= 0 ? 0 : (t - dom.start()) / (dom.end() - dom.start());
                 default:
@@ -365,6 +388,16 @@
             return pt;
         }
 
+        /// <summary>
+        /// The point at the given length in plan (X and Y only) along the curve from its start.
+        /// </summary>
+        public Point3d atPlanLength(double len)
+        {
+            var pt = new Point3d();
+            evalRaw(stationAtLength(len, true), pt, new Vector3d());
+            return pt;
+        }
+
         #endregion
 
         #region Lengths
@@ -373,6 +406,32 @@
         /// The length of the curve from station a to station b (negative when b lies before a).
         /// </summary>
         public double arcLength(double a, double b)
+        {
+            return measure(a, b, false);
+        }
+
+        /// <summary>
+        /// The length in plan (X and Y only) of the curve from station a to station b (negative
+        /// when b lies before a).
+        /// </summary>
+        public double planLength(double a, double b)
+        {
+            return measure(a, b, true);
+        }
+
+        /// <summary>
+        /// The length gained per unit of station at t, in space or in plan.
+        /// </summary>
+        private double speed(double t, bool plan)
+        {
+            var d = getFirstDerivAtParam(t);
+            return plan ? Math.Sqrt(d.x() * d.x() + d.y() * d.y()) : d.length();
+        }
+
+        /// <summary>
+        /// The length from station a to station b, in space or in plan.
+        /// </summary>
+        private double measure(double a, double b, bool plan)
         {
             if (a == b)
             {
@@ -382,7 +441,7 @@
             double res = 0;
             for (int i = 0; i < n; ++i)
             {
-                res += GaussLegendre.integrate(t => getFirstDerivAtParam(t).length(), a + (b - a) * i / n, a + (b - a) * (i + 1) / n);
+                res += GaussLegendre.integrate(t => speed(t, plan), a + (b - a) * i / n, a + (b - a) * (i + 1) / n);
             }
             return res;
         }
@@ -393,17 +452,55 @@
         /// </summary>
         protected double stationAtLength(double len)
         {
-            var dom = domain();
-            if (m_lengthTable == null)
-            {
-                var table = new double[c_samples + 1];
-                for (int i = 1; i <= c_samples; ++i)
-                {
-                    table[i] = table[i - 1] + arcLength(dom.start() + dom.length() * (i - 1) / c_samples, dom.start() + dom.length() * i / c_samples);
-                }
+            return stationAtLength(len, false);
+        }
+
+        /// <summary>
+        /// Forgets the length tables; to be called whenever the domain, the direction or the
+        /// place of the curve changes.
+        /// </summary>
+        private void clearLengthTables()
+        {
+            m_lengthTable = null;
+            m_planLengthTable = null;
+        }
+
+        /// <summary>
+        /// The lengths from the start to equally spaced stations of the domain, in space or in
+        /// plan; made on first use.
+        /// </summary>
+        private double[] lengthTable(bool plan)
+        {
+            var table = plan ? m_planLengthTable : m_lengthTable;
+            if (table != null)
+            {
+                return table;
+            }
+            var dom = domain();
+            table = new double[c_samples + 1];
+            for (int i = 1; i <= c_samples; ++i)
+            {
+                table[i] = table[i - 1] + measure(dom.start() + dom.length() * (i - 1) / c_samples, dom.start() + dom.length() * i / c_samples, plan);
+            }
+            if (plan)
+            {
+                m_planLengthTable = table;
+            }
+            else
+            {
                 m_lengthTable = table;
             }
-            var lt = m_lengthTable;
+            return table;
+        }
+
+        /// <summary>
+        /// The station at the given length from the start, in space or in plan. All stations of
+        /// a vertical stretch have the same length in plan; one of them is returned there.
+        /// </summary>
+        private double stationAtLength(double len, bool plan)
+        {
+            var dom = domain();
+            var lt = lengthTable(plan);
             if (len <= 0)
             {
                 return dom.start();
@@ -419,15 +516,29 @@
             }
             var seg = lt[k + 1] - lt[k];
             var t = dom.start() + dom.length() * (k + (seg > 0 ? (len - lt[k]) / seg : 0)) / c_samples;
-            for (int i = 0; i < 8; ++i)
-            {
-                var speed = getFirstDerivAtParam(t).length();
-                if (speed < 1e-12)
-                {
-                    break;
-                }
-                var dt = (len - lt[k] - arcLength(dom.start() + dom.length() * k / c_samples, t)) / speed;
-                t += dt;
+            // The station stays bracketed by lo and hi: where the curve is steep its speed in
+            // plan is next to nothing and a bare Newton step would leave the segment.
+            var t0 = dom.start() + dom.length() * k / c_samples;
+            double lo = t0, hi = dom.start() + dom.length() * (k + 1) / c_samples;
+            for (int i = 0; i < 32; ++i)
+            {
+                var rest = len - lt[k] - measure(t0, t, plan);
+                if (rest > 0)
+                {
+                    lo = t;
+                }
+                else
+                {
+                    hi = t;
+                }
+                var v = speed(t, plan);
+                var next = v < 1e-12 ? 0.5 * (lo + hi) : t + rest / v;
+                if (next < lo || next > hi)
+                {
+                    next = 0.5 * (lo + hi);
+                }
+                var dt = next - t;
+                t = next;
                 if (Math.Abs(dt) < 1e-12)
                 {
                     break;
@@ -503,8 +614,8 @@
 
         /// <summary>
         /// The station (read in the mode) of the curve point nearest pt and its distance. With
-        /// Source the distance is measured in plan; with Extrapolation the end tangents beyond
-        /// the domain count as well. False for a curve of no extent.
+        /// Source or eByPlanLength the distance is measured in plan; with Extrapolation the end
+        /// tangents beyond the domain count as well. False for a curve of no extent.
         /// </summary>
         public bool nearest(Point3d pt, ref double param, ref double dist, EvaluationMode mode = EvaluationMode.Within)
         {
@@ -513,7 +624,7 @@
             {
                 return false;
             }
-            bool plan = mode == EvaluationMode.Source;
+            bool plan = mode == EvaluationMode.Source || mode == EvaluationMode.eByPlanLength;
             Func<double, double> distSq = t =>
             {
                 var d = pointAt(t) - pt;
